findApp is used to warn that a workbook is still open in Excel, but it reports a file as open whenever a window title merely contains its name as text. A window showing "旧マスタ.xlsx" or "マスタ.xlsx.bak" makes "マスタ.xlsx" count as open, and the forms then refuse to go on. An empty file name counts as open as soon as any process can be read. The check should report a file only when a title shows that exact file name, not a longer name that happens to contain it. An empty name should never count as an open file.

Today findApp walks every process and returns true as soon as `p.MainWindowTitle.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) >= 0`. That asks only whether the characters of the name appear somewhere in the title. It does not ask whether they form a file name of their own. Window titles of Excel and most editors put the file name next to other text, and file names often share a tail or a head with a sibling file, so the plain substring test gives false positives.

Take fileName "マスタ.xlsx" and a window titled "旧マスタ.xlsx - Excel". IndexOf returns 1 and the method returns true, so the master form behaves as if its own workbook were open. The same happens with "マスタ.xlsx.bak" in a text editor title, or with "マスタ.xlsx" searched inside "新マスタ.xlsx". The program probably then stops the user from writing the file, although nobody has it open.

The second weakness is already in the comment. An empty fileName matches at index 0 of every title, so the first process whose title can be read makes the result true. The main form calls findApp with Path.GetFileName(path). GetFileName returns an empty string for an empty path or one that ends in a separator, so that call reports "open" for a path that names no file at all. Nothing about an empty name means a file is open, so the answer should be false.

For the substring problem I want the match to count only when the name stands whole in the title. That means the character just before it is the start of the title or a separator, and the character just after it is the end of the title or a separator. A title can hold the name more than once, for example "旧マスタ.xlsx" followed later by a real "マスタ.xlsx". So the check cannot stop at the first IndexOf hit. It has to move the start one past each rejected hit and search again until a hit passes or none is left.

The code suggests a few other routes. One is to compare the whole title with a fixed pattern such as name plus " - Excel". I reject that because the title also takes forms such as "[読み取り専用]" or "[互換モード]", and other programs may hold the file. Another is to split the title on spaces. That breaks file names that contain spaces. A boundary check around each occurrence keeps today's idea of "the title shows the file" and only removes the accidental matches.

The separator set has to be chosen with care. Whitespace covers the Excel form, where a space follows the name before the dash or bracket. Square brackets and round brackets cover decorated titles. Double quotes, backslash and slash cover titles that show a quoted name or a full path. The asterisk covers editors that mark unsaved files with a leading "*". I deliberately leave out '-', '.' and ':'. A dash inside a name such as "マスタ-2.xlsx" must not let "2.xlsx" match. A dot must keep "マスタ.xlsx.bak" from matching. A colon only appears before a backslash in a drive path, so the backslash already covers that case.

With OrdinalIgnoreCase the length of a hit equals fileName.Length, because ordinal case folding maps single characters to single characters. So the end of a hit is simply pos plus the name's length, and the case-insensitive behaviour stays as it is. The search loop runs only while `start <= title.Length - fileName.Length`. For a non-empty name this keeps the start index within the title. A title shorter than the name, including the empty title of a windowless process, yields false at once. The empty-name guard sits before the process scan, so the scan and its exceptions are not reached at all for an empty name.

Two small private helpers hold this logic. One tests whether a title shows the name whole, and one says whether a character is a separator. They keep findApp's loop as readable as it is now, and the try/catch still wraps the title read and the match, as before. findApp keeps its name, signature and public visibility, so the calls with "マスタ.xlsx" and with Path.GetFileName(path) compile unchanged. They now get false where only a longer name or no name matched.

Worked examples under the new lines follow. For "マスタ.xlsx [読み取り専用] - Excel" the first hit is at 0 and the name is 8 characters long. Character 8 is a space, so the result is true, as today. For "旧マスタ.xlsx - Excel" the hit at 1 is preceded by '旧', which is no separator. The next search from 2 finds nothing, so the result is false where today it is true. For "C:\data\マスタ.xlsx" in an editor title the hit is preceded by a backslash and ends the title, so it is true. For an empty fileName the result is false where today it is true.

The comments have to follow. The file header says findApp scans titles for a file name, and it should say "whole file name". The comment inside findApp now states that an empty fileName matches every title and makes the result true. That becomes false, so it must say that a name counts only where it stands whole and that an empty name never matches. The param doc should also mention the empty case. ClearTextBox and the AES pair are not touched.

A test should pin down the boundary behaviour on the title check directly, without real processes. Inputs are the exact title, a title with "[読み取り専用]", a prefixed name, a name with an extra extension, a path, a title holding a false hit before a true one, a case difference and an empty name. Each of these has a clear expected value from the rules above.

@@ -1,6 +1,6 @@
 /*
  * Static helpers called from forms. ClearTextBox walks a control tree and empties its editable
- * inputs. findApp scans the main window titles of running processes for a file name. MyEncrypt and
+ * inputs. findApp scans the main window titles of running processes for a whole file name. MyEncrypt and
  * MyDecrypt form an AES round trip between UTF-8 text and Base64, and the round trip only works
  * when both calls get the same key and IV.
  */
@@ -44,18 +44,23 @@
         /// <summary>
         /// 起動中のプログラムのウィンドウが、指定のファイルを表示しているか（Excel で開いているか）
         /// </summary>
-        /// <param name="fileName">ファイル名</param>
+        /// <param name="fileName">ファイル名（空のときは開いていないとみなす）</param>
         /// <returns>True: 開いている</returns>
         public static bool findApp(string fileName)
         {
             // The result is a snapshot of processes. Windowless processes have an empty title and
-            // never match. An empty fileName matches at index 0 of every title, so the first
-            // readable process makes the result true.
+            // never match. A name only counts where it stands whole in the title, so "マスタ.xlsx"
+            // does not match "旧マスタ.xlsx" or "マスタ.xlsx.bak". An empty fileName names no file
+            // and never matches.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
             foreach (Process p in Process.GetProcesses())
             {
                 try
                 {
-                    if (p.MainWindowTitle.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (TitleShowsFile(p.MainWindowTitle, fileName))
                     {
                         return true;
                     }
@@ -66,6 +71,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// タイトルの中に、ファイル名がほかの名前の一部でなく、そのままの形で含まれているか
+        /// </summary>
+        private static bool TitleShowsFile(string title, string fileName)
+        {
+            // A title can hold the name inside a longer name first and whole later, so every
+            // occurrence is checked, not only the first one.
+            int start = 0;
+            while (start <= title.Length - fileName.Length)
+            {
+                int pos = title.IndexOf(fileName, start, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0)
+                {
+                    return false;
+                }
+                int end = pos + fileName.Length;
+                if ((pos == 0 || IsTitleSeparator(title[pos - 1]))
+                    && (end == title.Length || IsTitleSeparator(title[end])))
+                {
+                    return true;
+                }
+                start = pos + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ウィンドウタイトルでファイル名の前後に来る区切りの文字か
+        /// </summary>
+        private static bool IsTitleSeparator(char c)
+        {
+            // '-' and '.' are left out on purpose: they occur inside file names such as
+            // "マスタ-2.xlsx" or "マスタ.xlsx.bak".
+            return char.IsWhiteSpace(c) || c == '[' || c == ']' || c == '(' || c == ')'
+                || c == '"' || c == '\\' || c == '/' || c == '*';
         }
 
         /// <summary>
